Two character tests claim more than they check. The trail test says the trail is still active about a second after B, but it only checks one frame after B. The wall test never checks that the character actually turned round, or that it stays on the floor on the way back. A cooldown that ends early, or a wrong turn, would still pass.

In SpaceAttachesTheTrailAndBLetsGoWhileItCoolsDown, the comment says that about a second after B the trail is still active and that by 1.1 s it has gone. The test asserts `trail.IsActive()` right after the frame that handles B. It then runs 1.1 s in one go and asserts the trail is inactive. Nothing samples the middle of that window. A cooldown of 0.1 s would pass just as well as one of a second. The test only pins the upper bound of the claim it states.

I split the 1.1 s run into 0.9 s and 0.2 s. I assert the trail is active at the first stop and gone at the second. The total time is unchanged, so the final check sees the same state as today. The 0.9 s point leaves a margin below "about a second" for frame timing. I also mend the comment to say why the earlier stop exists. With a 1 s cooldown, today's test and the new one both pass. With a 0.1 s cooldown, today's test passes, but the new one fails at the 0.9 s assertion.

In TheCharacterWalksOnTheFloorUpToTheWallsAndStops, the comment says 1 s of Horizontal input turns the character round to walk back. The test then only checks that z reaches -3.45. That mostly holds together. Still, a turn that overshoots or undershoots could leave the character sliding along a wall at an angle. It could also leave the floor and the test would not notice. After the turn I assert `character.forward` equals `Vector3.back`. This uses the same string comparison the walking test already uses for `Vector3.right`, so it only needs to match to the printed precision. After the walk back I repeat the y == 0 check the first leg already makes.

I considered a tolerance-based comparison of the forward vector. I kept the string form so the test matches its neighbour and its comment about precision. I do not assert x on the return leg, because nothing in the test states where the character starts along x.

@@ -71,8 +71,11 @@
         Engine.Press(KeyCode.B);
         Engine.Frame();
         Assert.True(trail.IsActive());
-        // About a second after B the trail is still active; by 1.1 s it has gone.
-        Engine.Run(1.1f);
+        // About a second after B the trail is still active; by 1.1 s it has gone. Checking at
+        // 0.9 s as well keeps a cooldown that ends early from passing.
+        Engine.Run(0.9f);
+        Assert.True(trail.IsActive());
+        Engine.Run(0.2f);
         Assert.False(trail.IsActive());
     }
 
@@ -90,9 +93,12 @@
         // A quarter turn takes 0.5 s, so 1 s turns the character round to walk back to the far
         // wall at z -3.45.
         Engine.Run(1);
+        // The half turn leaves the character facing -z, straight back along the way it came.
+        Assert.Equal(Vector3.back.ToString(), character.forward.ToString());
         Engine.SetAxis("Horizontal", 0);
         Engine.SetAxis("Vertical", 1);
         Engine.Run(5);
         Assert.Equal(-3.45f, character.position.z, 3);
+        Assert.Equal(0, character.position.y);
     }
 }
